The rules that decide which inputs of the stay configuration form are shown or enabled are hard to maintain. The same sets of start modes are spelled out separately for visibility and for the height of the auto-lock group, and most rules are written twice, once for the true case and once for the false case. Someone adding a mode can easily update one list and miss the other, leaving a wrongly sized group. Each rule should be stated once, with every start mode and check state giving exactly the form it gives today.

The start-mode layout code answers two questions about the same modes in different places. First it decides whether pnlAutoLock and ckb_DCVoltValue are visible, and later it picks a value for grpAutoLock.Height. Both answers depend on the OQC_IROCV and OQC_Rcheck pair and on the BIS and BIS_N pair, and each pair is written out in full both times. Nothing ties the two copies together.

That is the actual weakness. If a further OQC mode is added to the visibility test only, the panel disappears but the height chain does not give that mode 50. It falls to whichever later branch matches, possibly the default of 90, so the group is taller than its remaining content needs. The opposite slip leaves a visible panel in a group of height 50. Neither mistake fails to compile, and both are easy to overlook on a form that few people open in every mode.

The second awkwardness is the shape of the rules. Almost every one is an if/else whose two branches assign true and false to the same property. The condition already is the value, so eight lines carry one fact, and a reader has to compare the branches to be sure that they really are opposites. The same pattern appears in BarcodeAndStepNameCheck and MixEnanle, where two text boxes are switched together and each branch has to name both.

I want each rule stated once. The two repeated pairs become the private properties IsOqcStartMode and IsBisStartMode, and both the visibility rules and the height chain use them. The seven modes that hide the barcode matching controls become HidesBarcodeMatching, which takes the long condition out of groupBarcodeTrayInitHide and leaves its first branch with a readable name. That property is used only once, but it puts all three hand-kept mode lists next to each other.

I considered a lookup table from start mode to a small layout record. It would put everything about a mode in one row, but several rules go through SystemSet checks such as IsWX and IsM2. I would have to restate which modes those checks accept, which creates a new duplicate of knowledge that belongs to SystemSet. Keeping those calls and naming only the sets this form compares by hand is the smaller and safer step.

I also considered replacing the direct BIS comparison with a broader SystemSet helper. That would probably widen the set of modes, and the 140 height and the voltage checkbox would then apply to modes that do not have them today. So the properties compare against exactly the same members as the present conditions. The step ID checkbox likewise keeps its direct comparison with WX and M, which the comment above it already explains as deliberate.

The properties read _sysConfigParam.sysSet.StartModee each time they are asked and do not store an answer. The present conditions also read the field at the moment they run, so a configuration loaded between two calls is still picked up. A value computed in the constructor could go stale, or could be read before the parameters are there, and nothing here is costly enough to justify that risk.

The step stay part needs the most care. Today both groupPanelStepStaySet and checkBoxJudgeStepDirHOrL are hidden first, then the group is shown when the SystemSet check accepts the mode, and inside that branch the checkbox is shown for SEC_Tray. The outer test for SEC_IROCV or SEC_Tray has no effect of its own, because the inner test narrows it to SEC_Tray again. The whole rule therefore reduces to the check for the group, and the check together with SEC_Tray for the checkbox.

I keep the result of that check in a local, showStepStay, and do not read groupPanelStepStaySet.Visible back. In Windows Forms the Visible getter also takes the parents into account, so while the form is not yet shown it can return false just after true was assigned. Deriving the checkbox from it would hide the checkbox during setup. The local has no such dependency.

One small difference in mechanics follows: a control that ends up visible is no longer set to false first when the method runs again. The end state is the same, because both properties are assigned on every call, so nothing left from an earlier run can survive. Only a VisibleChanged handler on these two controls could notice the missing flicker, and I think it unlikely that one exists, but a quick search of the designer wiring should confirm it.

The height chain keeps its order, since the first match wins. BIS or BIS_N is tested first for 140, then IsWX for 120, then the OQC pair for 50. I change only the two hand-written conditions there and leave the numbers and the other tests alone. Moving the heights into the properties themselves would mix membership with sizing and would hide the precedence that the comment above the chain describes.

Two examples show the equivalence. With OQC_IROCV the present code takes the first branch and sets pnlAutoLock.Visible to false; under the new code IsOqcStartMode is true and its negation assigns false as well. With BIS_N the present code shows ckb_DCVoltValue and sets the height to 140; IsBisStartMode is true, so the checkbox is shown and the first branch of the chain still gives 140. With chkboxMix unchecked, MixEnanle receives false, and both text boxes get Enabled false before and after.

The form's setup code in the other part of the class calls grpAutoLockInitHideAutomaticLayout, groupBarcodeTrayInitHide, BarcodeAndStepNameCheck and MixEnanle, so those names and signatures stay as they are, odd spelling included. The new members are private, but they share the class with its other parts and its base form, so it still has to be checked that none of the three names is taken there. The summary of groupBarcodeTrayInitHide speaks of the listed modes, which are no longer listed in its body, so it has to point at the property.

A test should go through every value of the start mode and record, before and after, the visibility assigned to each control and the final grpAutoLock.Height. The modes most worth pinning are both OQC modes, both BIS modes, WX, M, SEC_IROCV and SEC_Tray, plus one mode that reaches the default height. For groupBarcodeTrayInitHide all seven modes should hide checkBoxBarcode, and WXR4SAP should still take its own branch. BarcodeAndStepNameCheck and MixEnanle need only the checked and unchecked cases. Because Visible reads back as false on a form that is not shown, such a test has to show the form first.

@@ -20,80 +20,78 @@
         #region 在库设置
 
         /// <summary>
+        /// True for the OQC modes, which hide the auto-lock panel and use the smallest group height.
+        /// </summary>
+        private bool IsOqcStartMode
+        {
+            get
+            {
+                return _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.OQC_IROCV
+                    || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.OQC_Rcheck;
+            }
+        }
+
+        /// <summary>
+        /// True for exactly BIS and BIS_N, which show the voltage checkbox and need the tallest group.
+        /// </summary>
+        private bool IsBisStartMode
+        {
+            get
+            {
+                return _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.BIS
+                    || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.BIS_N;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that do not offer the barcode matching controls.
+        /// </summary>
+        private bool HidesBarcodeMatching
+        {
+            get
+            {
+                return _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.SEC_Stay
+                    || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.WX352_Robot_Stay
+                    || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.WX352Q
+                    || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.WX352Q2
+                    || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.Atl352
+                    || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.hy352_1
+                    || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.WX762;
+            }
+        }
+
+        /// <summary>
         /// 初始化自动锁定组隐藏布局
         /// </summary>
         private void grpAutoLockInitHideAutomaticLayout()
         {
             // The OQC_IROCV and OQC_Rcheck modes hide the whole auto-lock panel, and every other
             // mode shows it.
-            if (_sysConfigParam.sysSet.StartModee == SystemSet.StartMode.OQC_IROCV || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.OQC_Rcheck)
-            {
-                pnlAutoLock.Visible = false;
-            }
-            else
-            {
-                pnlAutoLock.Visible = true;
-            }
+            pnlAutoLock.Visible = !IsOqcStartMode;
 
             //自动锁BIS项目，电压开启
-            if (_sysConfigParam.sysSet.StartModee == SystemSet.StartMode.BIS || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.BIS_N)
-            {
-                ckb_DCVoltValue.Visible = true;
-            }
-            else
-            {
-                ckb_DCVoltValue.Visible = false;
-            }
+            ckb_DCVoltValue.Visible = IsBisStartMode;
 
             //整组锁
-
-            if (SystemSet.IsWX(_sysConfigParam.sysSet.StartModee))
-            {
-                //锁容
-                pnlTotalLock.Visible = true;
-            }
-            else
-            {
-                pnlTotalLock.Visible = false;
-            }
+            //锁容
+            pnlTotalLock.Visible = SystemSet.IsWX(_sysConfigParam.sysSet.StartModee);
 
             //检查工步
-            if (SystemSet.IsM2(_sysConfigParam.sysSet.StartModee))
-            {
-                grpCheckNumberSteps.Visible = true;
-            }
-            else
-            {
-                grpCheckNumberSteps.Visible = false;
-            }
+            grpCheckNumberSteps.Visible = SystemSet.IsM2(_sysConfigParam.sysSet.StartModee);
 
             // The step ID checkbox is shown only for the exact modes WX and M, which are compared
             // directly rather than through a SystemSet helper.
-            if (_sysConfigParam.sysSet.StartModee == SystemSet.StartMode.WX || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.M)
-            {
-                ckb_StepID.Visible = true;
-            }
-            else
-            {
-                ckb_StepID.Visible = false;
-            }
-
-            // Both controls are hidden first, so only the IsAtl branch below can show them, and a
-            // state left from an earlier call does not carry over.
-            groupPanelStepStaySet.Visible = false;
-            checkBoxJudgeStepDirHOrL.Visible = false;
-
-            if (SystemSet.IsAtl(_sysConfigParam.sysSet.StartModee))
-            {
-                groupPanelStepStaySet.Visible = true;
-                // This outer test admits SEC_IROCV and SEC_Tray, but only SEC_Tray also shows the
-                // direction checkbox, so SEC_IROCV gets the step stay group without it.
-                if (_sysConfigParam.sysSet.StartModee == SystemSet.StartMode.SEC_IROCV || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.SEC_Tray)
-                {
-                    if (_sysConfigParam.sysSet.StartModee == SystemSet.StartMode.SEC_Tray)
-                        checkBoxJudgeStepDirHOrL.Visible = true;
-                }
-            }
+            ckb_StepID.Visible = _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.WX
+                || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.M;
+
+            // Both controls are assigned on every call, so a state left from an earlier call does
+            // not carry over. Among the modes with the step stay group, only SEC_Tray also shows
+            // the direction checkbox. The local is used because reading Visible back also depends
+            // on the parent controls.
+            bool showStepStay = SystemSet.IsAtl(_sysConfigParam.sysSet.StartModee);
+            groupPanelStepStaySet.Visible = showStepStay;
+            checkBoxJudgeStepDirHOrL.Visible = showStepStay
+                && _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.SEC_Tray;
 
             //自动锁定高度
             InitHideAutomaticLayout(grpAutoLock);
@@ -101,7 +99,7 @@
             // BIS or BIS_N gives 140, IsWX 120, OQC 50, IsAtl 110 and any other mode 90. For
             // example, a mode that both IsWX and IsAtl accept gets 120 because IsWX is tested
             // first.
-            if (_sysConfigParam.sysSet.StartModee == SystemSet.StartMode.BIS || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.BIS_N)
+            if (IsBisStartMode)
             {
                 grpAutoLock.Height = 140;
             }
@@ -109,7 +107,7 @@
             {
                 grpAutoLock.Height = 120;
             }
-            else if (_sysConfigParam.sysSet.StartModee == SystemSet.StartMode.OQC_IROCV || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.OQC_Rcheck)
+            else if (IsOqcStartMode)
             {
                 grpAutoLock.Height = 50;
             }
@@ -124,20 +122,13 @@
         }
 
         /// <summary>
-        /// For the seven listed modes it hides the barcode matching controls and moves the
+        /// For the HidesBarcodeMatching modes it hides the barcode matching controls and moves the
         /// move-barcode checkbox into their place; other modes may hide the auto-lock inputs or
         /// make the product counts read-only.
         /// </summary>
         private void groupBarcodeTrayInitHide()
         {
-            if(_sysConfigParam.sysSet.StartModee == SystemSet.StartMode.SEC_Stay
-                || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.WX352_Robot_Stay
-                || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.WX352Q
-                || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.WX352Q2
-                || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.Atl352
-                || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.hy352_1
-                || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.WX762
-                )
+            if (HidesBarcodeMatching)
             {
                 checkBoxBarcode.Visible = false;
                 checkBarcodeAndStepName.Visible = false;
@@ -217,16 +208,8 @@
         {
             // The match start and end positions are editable only while the barcode and step name
             // match is checked, and they follow that state only when this method runs.
-            if (checkBarcodeAndStepName.Checked == true)
-            {
-                TextMatchStartPos.Enabled = true;
-                TextMatchEndPos.Enabled = true;
-            }
-            else
-            {
-                TextMatchStartPos.Enabled = false;
-                TextMatchEndPos.Enabled = false;
-            }
+            TextMatchStartPos.Enabled = checkBarcodeAndStepName.Checked;
+            TextMatchEndPos.Enabled = checkBarcodeAndStepName.Checked;
         }
 
         private void InitAutoLockTip()
@@ -269,16 +252,8 @@
 
         private void MixEnanle(bool bEnable)
         {
-            if (bEnable)
-            {
-                txtMixStart.Enabled = true;
-                txtMixEnd.Enabled = true;
-            }
-            else
-            {
-                txtMixStart.Enabled = false;
-                txtMixEnd.Enabled = false;
-            }
+            txtMixStart.Enabled = bEnable;
+            txtMixEnd.Enabled = bEnable;
         }
         #endregion
 
